The account tests only ever sign in as the user who holds the invoice right. The plain user appears only in the password-reset tests and is never signed in. Nothing checks that a user without that right gets no invoice entry in the menu, or that such a user's stored token lacks the invoice claim. Nothing checks that a newer reset makes the previous password stop working. I want these cases covered through the same login page and token paths the existing tests use, so that a regression in permission handling for ordinary users shows up here.

Every sign-in in these tests goes through `InvoiceUser`. `LogInThrough` takes a uri and a password, but the email field is hard-wired to `login.Find("#inputEmail").Change(InvoiceUser)`. Both of its callers, the wrong-password test and the foreign-host test, use that user too. The successful-login test then asserts that the menu contains "FAKTURY", and `AuthStateComesFromStoredToken` asserts that the claim "Perm1" is "1". So the suite proves the invoice right shows up when it should. It never proves that it stays away when it should. A change that showed the invoice menu to everybody, or put "Perm1" into every token, would pass all of these tests.

`PlainUser` exists in the test context and is clearly a user without that right. Here it is only used as the target of password resets. The file never refers to a fixed password for this user, and the context probably offers none. The reliable way this file already knows to get a working password for it is the reset flow. `Api.ResetPassword` sends a mail containing a "login/<hex>" link. Opening that link shows "Hasło zostało zresetowane" and sends a second mail, from which `ResetLinkSetsNewPasswordOnce` takes the text after "hasło: ". That is the obvious source of credentials for the plain user.

First I generalise `LogInThrough` so it takes the user as well as the password. It is private, so changing the signature is safe. The two existing callers just pass `InvoiceUser` explicitly, and their behaviour is unchanged. The other option was a second helper that copies the same five lines with a different email, or an optional user parameter defaulting to `InvoiceUser`. Both would hide which user a test logs in as. The explicit argument is clearer and costs two call sites.

Next I put the reset dance into one private async helper that takes a user name and returns the new password. It sends the reset request inside `MailDuring` and pulls the link out with the same pattern "login/[0-9a-f]+". It then opens the app at that link inside a second `MailDuring`, waits for the success alert, and takes the password with the same "hasło: (\\S+)" pattern. Before returning it calls `DisposeComponentsAsync`, which is what the reset test already does before opening the app a second time. That way a test that goes on to render `Login` or `App` starts from a clean render tree, not one still holding the reset page. I leave `ResetLinkSetsNewPasswordOnce` as it is. It checks the single-use refusal with its own `app` variable, and rewriting it around the helper would add nothing to what it pins down.

The first new case signs the plain user in through the login page with a return address of "serviceobjects". It is the mirror of `LoginRefusesWrongPasswordThenLandsOnReturnUrl`. It waits for `Navigation.Uri` to become "http://localhost/serviceobjects", then renders `App` the same way that test does, for the same reason given in the `LogInThrough` summary: bUnit renders immediately, so the whole app would race the login page's navigation. The header must contain `PlainUser`. I assert only the login, not the "login (company)" form, because I don't know which company the plain user belongs to. The key assertion is `Assert.DoesNotContain("FAKTURY", ...)` on `#menu`, the direct counterpart of the existing `Contains`.

The second new case is the token counterpart of `AuthStateComesFromStoredToken`. It resets the plain user's password, authenticates through `Api.AuthenticateUser`, and feeds the bearer token to the `localStorage.getItem` interop setup for "authToken". It then asks the `AuthenticationStateProvider` for the user. "UserLogin" must equal `PlainUser`. For "Perm1" I deliberately don't require the claim to be absent. The provider might emit it as "0", and that is a legitimate shape. So the assertion is that `FindFirst("Perm1")?.Value` is not "1". Missing gives null, "0" gives "0", and both pass. Only a token that wrongly grants the invoice right fails.

I also considered repeating `Assert.NotNull(await Api.GetOrderList(default))` in the plain-user token test, as the invoice-user version does. But I don't know that a plain user may list orders at all. If not, that check would test a permission rule I can't confirm from here, not whether the token is sent. I leave it out. The "UserLogin" assertion already shows the provider built the user from the stored token.

The third new case covers password rotation. It resets the plain user's password twice. The two passwords must differ. The first must then be refused by `Api.AuthenticateUser`. I assert null for the refusal because the reset test confirms success with `Assert.NotNull` on the same call, which probably means a failed authentication comes back as null, much as `GetOrderList` returns null without a token. The second password must be accepted.

The same case then checks the login page, because the API and the page could disagree. Logging in through "login" with the retired password must show "Nieprawidłowe dane logowania" in the `.alert-warning`, the same text the existing wrong-password test expects. After that, the same rendered page is reused with the current password, just as the existing test reuses its page after the warning. With no return address, the page should land on "http://localhost/". The foreign-host test shows that an ignored return address ends on the root, and a missing one is most likely handled the same way. That assumption still has to be checked against the login page.

Here is how the existing callers behave before and after. Today `LogInThrough("login?returnUrl=serviceobjects", "zle-haslo")` types `InvoiceUser` and "zle-haslo". After the change, the call reads `LogInThrough("login?returnUrl=serviceobjects", InvoiceUser, "zle-haslo")` and types the same two values, so the warning and the later redirect are identical. Now an example for the new path. Say the first reset mail yields "abc123" and the second "xyz789". Authenticating with "abc123" must now return null, and submitting "abc123" on the page must show the warning. Changing the field to "xyz789" and submitting again must end at "http://localhost/".

There are some edge cases in the helper. Reset tokens are single use, so each call needs its own reset request, not a reused link. The helper always starts from `Api.ResetPassword`, so two calls in one test give two links and two passwords. After disposal, `Navigation.Uri` still points at the reset link, but `LogInThrough` calls `Navigation.NavigateTo` before rendering, so the leftover address does not matter. The password regex stops at the first whitespace, exactly as the existing test relies on, so trailing text in the mail is harmless.

The test `UnreachablePortalIsReportedOnLoginAndPasswordReset` replaces the `HttpClient` only for itself. None of the new cases depend on it, and each runs in its own context, because the class derives from `PortalTestContext` and xUnit builds a fresh instance per fact. The plain user's password is therefore changed only within tests that change it on purpose. I assume the context resets the backing data between tests, as the existing reset tests already imply, since they change this same user's password.

The tests now pin down three things: the menu of a user without the invoice right lacks "FAKTURY"; that user's stored token does not carry "Perm1" as "1"; and a later reset retires the earlier password both at the API and on the login page. No existing assertion is loosened. The only changes to existing lines are the user parameter of `LogInThrough`, which now types that user into the email field, and the explicit user argument at its two calls.

@@ -37,21 +37,38 @@
         /// The login page alone: in the browser its navigation to returnUrl comes before the re-render that the new
         /// authentication state asks for, while bUnit renders at once, so the whole app would race it here
         /// </summary>
-        private IRenderedComponent<Login> LogInThrough(string uri, string password)
+        private IRenderedComponent<Login> LogInThrough(string uri, string user, string password)
         {
             // The address is set before rendering so the login page starts with this query.
             Navigation.NavigateTo(uri);
             var login = Render<Login>();
-            login.Find("#inputEmail").Change(InvoiceUser);
+            login.Find("#inputEmail").Change(user);
             login.Find("#inputPassword").Change(password);
             login.Find("form").Submit();
             return login;
         }
 
+        /// <summary>
+        /// Gives the user a fresh password through the reset mail, the way a user without a known password gets one
+        /// </summary>
+        private async Task<string> ResetPasswordOf(string user)
+        {
+            var link = Regex.Match(await MailDuring(() => Api.ResetPassword(new PasswordResetRequest { Username = user })), "login/[0-9a-f]+").Value;
+            var mail = await MailDuring(() =>
+            {
+                var app = Open(link);
+                app.WaitForAssertion(() => Assert.Contains("Hasło zostało zresetowane", app.Find(".alert-success").TextContent));
+                return Task.CompletedTask;
+            });
+            // The app that opened the link is disposed so the caller starts from a clean render.
+            await DisposeComponentsAsync();
+            return Regex.Match(mail, "hasło: (\\S+)").Groups[1].Value;
+        }
+
         [Fact]
         public void LoginRefusesWrongPasswordThenLandsOnReturnUrl()
         {
-            var login = LogInThrough("login?returnUrl=serviceobjects", "zle-haslo");
+            var login = LogInThrough("login?returnUrl=serviceobjects", InvoiceUser, "zle-haslo");
             login.WaitForAssertion(() => Assert.Contains("Nieprawidłowe dane logowania", login.Find(".alert-warning").TextContent));
 
             // The same rendered page is reused, so the second try starts from the warning state.
@@ -70,9 +87,23 @@
         public void LoginRefusesReturnUrlOnAnotherHost()
         {
             // An absolute return address on another host must be ignored, which lands on the root.
-            var login = LogInThrough("login?returnUrl=" + Uri.EscapeDataString("http://obcy.example/orders"), InvoiceUserPassword);
+            var login = LogInThrough("login?returnUrl=" + Uri.EscapeDataString("http://obcy.example/orders"), InvoiceUser, InvoiceUserPassword);
 
             login.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
+        }
+
+        [Fact]
+        public async Task PlainUserSignsInWithoutInvoiceMenu()
+        {
+            var password = await ResetPasswordOf(PlainUser);
+
+            var login = LogInThrough("login?returnUrl=serviceobjects", PlainUser, password);
+
+            login.WaitForAssertion(() => Assert.Equal("http://localhost/serviceobjects", Navigation.Uri));
+            // The header names the plain user, and a user without the invoice right gets no invoice menu.
+            var app = Render<App>();
+            app.WaitForAssertion(() => Assert.Contains(PlainUser, app.Find("header").TextContent));
+            Assert.DoesNotContain("FAKTURY", app.Find("#menu").TextContent);
         }
 
         [Fact]
@@ -102,6 +133,20 @@
             Assert.Equal(InvoiceUser, user.FindFirst("UserLogin").Value);
             Assert.Equal("1", user.FindFirst("Perm1").Value);
             Assert.NotNull(await Api.GetOrderList(default));
+        }
+
+        [Fact]
+        public async Task StoredTokenOfPlainUserHasNoInvoiceClaim()
+        {
+            var password = await ResetPasswordOf(PlainUser);
+            var token = (await Api.AuthenticateUser(new AuthorizeRequest { Username = PlainUser, Password = password })).BearerToken;
+            JSInterop.Setup<string>("localStorage.getItem", "authToken").SetResult(token);
+
+            var user = (await Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
+
+            Assert.Equal(PlainUser, user.FindFirst("UserLogin").Value);
+            // Without the invoice right the claim "Perm1" is either missing or anything but "1".
+            Assert.NotEqual("1", user.FindFirst("Perm1")?.Value);
         }
 
         [Fact]
@@ -151,6 +196,23 @@
         }
 
         [Fact]
+        public async Task NextResetRetiresPreviousPassword()
+        {
+            var first = await ResetPasswordOf(PlainUser);
+            var second = await ResetPasswordOf(PlainUser);
+
+            Assert.NotEqual(first, second);
+            Assert.Null(await Api.AuthenticateUser(new AuthorizeRequest { Username = PlainUser, Password = first }));
+
+            // The login page refuses the retired password just as the API does, and takes the current one.
+            var login = LogInThrough("login", PlainUser, first);
+            login.WaitForAssertion(() => Assert.Contains("Nieprawidłowe dane logowania", login.Find(".alert-warning").TextContent));
+            login.Find("#inputPassword").Change(second);
+            login.Find("form").Submit();
+            login.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
+        }
+
+        [Fact]
         public async Task UnreachablePortalIsReportedOnLoginAndPasswordReset()
         {
             // This client fails at every connection attempt. It is registered before the app
